The built-in keypad can only be laid out calculator style, with 7 8 9 in the first digit row. Screens where people type phone or membership numbers are easier to use with 1 2 3 first, and today that means supplying a full set of labels just to move six keys. Let whoever creates this keypad style choose which digits come first, and let them change the choice later, taking effect the next time the keypad is laid out. Existing callers keep the present order, and labels supplied by the pad itself stay exactly as given.

The digit order of this keypad is decided in one place, the initial value of _arrTypeDESC. That array opens with "7", "8", "9", goes on with "4", "5", "6", and setKeypad starts from it directly through kpDesc. The constructor takes a single bool about money codes, so nothing a caller passes to it has any bearing on where the digits go.

There is a way round this today, because setKeypad prefers the pad's KEYPAD_DATA when it holds at least 15 entries. That is a heavy tool for the purpose. Someone who only wants 1 2 3 on top has to restate every key, including the delete key and the function keys, and has to keep those in step with the money setting by hand. An order choice belongs with the built-in labels, not with a replacement for them.

I want the choice to be a named one and not a second bool. A call with two bare booleans reads badly, and the class already has a public nested enum, ValidMode, with explicit numeric values. I follow that pattern with DigitOrder, whose members are SevenOnTop and OneOnTop. The first is zero, so it is also what an unset field would hold, and it matches the present behaviour.

The one construction I know of elsewhere is in UserKeyPad, which passes only style == PAD_STYLE.ORDER2_DESC. That call must compile and produce the same keypad, so the one-argument constructor stays and hands over to a two-argument one with DigitOrder.SevenOnTop. I avoid an optional parameter on the existing constructor, since that would alter its compiled signature and break any assembly built against the old one.

The other tempting approach is to rewrite _arrTypeDESC in the constructor, in the way money codes already overwrite indices 12 and 13. I decide against it because the order should remain changeable after construction. If the array itself were rearranged, every later change would have to know which state it is in, and assigning the same order twice could undo it. Keeping the array fixed in its digits and working out the order on request avoids that.

So the work sits in a small helper, getBuiltInLabels, which setKeypad asks for its starting labels. For anything other than OneOnTop it returns _arrTypeDESC itself, the very array that kpDesc receives now. That makes the default path easy to trust. For OneOnTop it takes a clone and trades the first group of three with the third, reading from the untouched array and writing only to the clone.

Take a keypad created with false and no labels from the pad. Under the present lines kpDesc[0] is "7", kpDesc[3] is "4" and kpDesc[6] is "1". With the new lines and the one-argument constructor those three values are identical. With OneOnTop, kpDesc[0] becomes "1" and kpDesc[6] becomes "7", while kpDesc[3] is still "4", because the middle group does not take part in the swap.

Over the whole digit block, OneOnTop gives 1 2 3, 4 5 6, 7 8 9 in index order. This holds whatever divNum is, since the helper deals in indices and not in rows. At three columns it is the telephone arrangement. At four columns the first row would probably read 1 2 3 4 and the next 5 6 7 8, which is still a sensible sequence, so I see no need to make the swap depend on the column count.

The money setting is independent of all this. The constructor's replacement touches only indices 12 and 13, and the swap touches only 0 to 2 and 6 to 8, so a keypad with money codes on and OneOnTop gets both effects. "0", "00" and the delete key sit at 9 to 11 and do not move either. Any styling that goes by index probably treats the nine digits alike, which is worth a glance when checking the result on screen.

What a click reports matters more than looks, because a key that shows 1 and reports 7 would be a nasty fault. The header comment says a click writes the key's label into RESULT_TEXT, so the label and the reported value should travel together. Since I reorder the labels before any key is made from them, and never reposition finished keys, the two cannot drift apart through this change.

Labels from the pad need a clear rule. If KEYPAD_DATA qualifies, whoever filled it has already picked an order, and their entries need not be digits at all. Swapping positions there would scramble a layout that works today. The existing condition runs after the built-in labels are fetched and still replaces them wholesale, so the digit order simply has no effect in that case. I extend the comment above that condition to say so.

For changing the choice later I add a property, Digits, that reads and writes the stored order. Its setter only stores the value and does not rebuild the keypad. Rebuilding from a setter is risky, as the assignment could happen inside a click on one of the very buttons being replaced. Each setKeypad call consults the helper afresh, so the new order shows on the next layout, and the property's comment states that plainly.

An enum variable can carry a number that is not one of its members. IsValidStr already takes a tolerant line on unknown modes, and I do likewise: the helper tests for OneOnTop alone, so any other value yields the usual order. Nor do I wire this to a new PAD_STYLE value. That is a decision for UserKeyPad, and until someone makes it the new order is reached by constructing the style with the second argument.

A test should call setKeypad on a pad through setPadStyle and read the labels in order. It should pin the unchanged sequence for the one-argument constructor, the 1 to 9 sequence for OneOnTop, and the function keys staying put with money codes both on and off. It should also switch Digits to OneOnTop and back with a fresh layout each time, which proves the base array is never altered, and confirm that 15 pad labels come through untouched.

@@ -1,7 +1,8 @@
 /*
  * A fifteen-key numeric keypad with digits, "00", a delete key and three function keys. When money
  * codes are on, two of the function keys are swapped for money-unit keys. setPadStyle lays out
- * GlassButtons from setKeypad, which can also take its labels from the pad's KEYPAD_DATA. A click
+ * GlassButtons from setKeypad, which can also take its labels from the pad's KEYPAD_DATA. The
+ * built-in digits start with 7 8 9, or with 1 2 3 when the caller asks for that order. A click
  * writes the key's label into the pad's RESULT_TEXT and then calls the pad's own click handler.
  * IsValidStr checks text against a regex chosen by mode.
  */
@@ -19,6 +20,22 @@
 	/// </summary>
 	public class StylePadOrder : Norvabex.Com.UI.KeyPad.Common.Common, IPadStyle
 	{
+		/// <summary>
+		/// Which digits come first among the built-in keys.
+		/// </summary>
+		public enum DigitOrder
+		{
+			/// <summary>
+			/// Calculator order: 7 8 9, 4 5 6, 1 2 3.
+			/// </summary>
+			SevenOnTop = 0,
+
+			/// <summary>
+			/// Telephone order: 1 2 3, 4 5 6, 7 8 9.
+			/// </summary>
+			OneOnTop = 1
+		}
+
 		public enum ValidMode
 		{
 			OnlyNumber = 0,
@@ -30,6 +47,8 @@
 
 
 		/// <summary>
+		/// Indices 0 to 8 are the digits 1 to 9, always stored here with 7 8 9 first and 1 2 3 last;
+		/// getBuiltInLabels applies the chosen digit order.
 		/// Indices 12 to 14 are the function keys; the constructor may overwrite 12 and 13.
 		/// </summary>
 		private string[] _arrTypeDESC = new string[] {"7", "8", "9",
@@ -41,12 +60,45 @@
 		private bool _useMoneyCode;
 
 
+		private DigitOrder _digitOrder;
+
+		// The digits 1 to 9 are stored in groups of three; the last group starts at index 6.
+		private const int DIGIT_GROUP_SIZE = 3;
+		private const int LAST_DIGIT_GROUP = 6;
+
 		#endregion Fields -----------------------------------------------------
 
+		#region Properties ====================================================
+		/// <summary>
+		/// Order of the built-in digit keys. A new value shows the next time the keypad is laid out;
+		/// buttons already on the pad stay as they are.
+		/// </summary>
+		public DigitOrder Digits
+		{
+			get { return _digitOrder; }
+			set { _digitOrder = value; }
+		}
+		#endregion Properties -------------------------------------------------
+
 		#region Methods =======================================================
+		/// <summary>
+		/// Keypad with 7 8 9 as the first digits.
+		/// </summary>
+		/// <param name="useMoneyCode">true to swap two function keys for money-unit keys</param>
 		public StylePadOrder(bool useMoneyCode)
+			: this(useMoneyCode, DigitOrder.SevenOnTop)
+		{
+		}
+
+		/// <summary>
+		/// Keypad with the digits in the given order.
+		/// </summary>
+		/// <param name="useMoneyCode">true to swap two function keys for money-unit keys</param>
+		/// <param name="digitOrder">which digits come first</param>
+		public StylePadOrder(bool useMoneyCode, DigitOrder digitOrder)
 		{
 			_useMoneyCode = useMoneyCode;
+			_digitOrder = digitOrder;
 
 			if (useMoneyCode)
 			{
@@ -88,15 +140,40 @@
 			return System.Text.RegularExpressions.Regex.IsMatch(text, patten_regx);
 		}
 
+		/// <summary>
+		/// Built-in labels in the chosen digit order. Only the digits 1 to 9 ever move.
+		/// </summary>
+		/// <returns></returns>
+		private string[] getBuiltInLabels()
+		{
+			if (_digitOrder != DigitOrder.OneOnTop)
+			{
+				return _arrTypeDESC;
+			}
+
+			// Work on a copy, so that the order can be switched back later.
+			string[] labels = (string[])_arrTypeDESC.Clone();
+
+			// 7 8 9 and 1 2 3 trade places; 4 5 6 is in the middle either way.
+			for (int i = 0; i < DIGIT_GROUP_SIZE; i++)
+			{
+				labels[i] = _arrTypeDESC[LAST_DIGIT_GROUP + i];
+				labels[LAST_DIGIT_GROUP + i] = _arrTypeDESC[i];
+			}
+
+			return labels;
+		}
+
 		public ArrayList setKeypad(UserKeyPad pad, int divNum)
 		{
-			string[] kpDesc = _arrTypeDESC;
+			string[] kpDesc = getBuiltInLabels();
 			ArrayList list = new ArrayList();
 			float fontSize = 0;
 
 			int x = 0, y = 0;
 
-			// Pad-supplied labels are used only when there are at least 15 of them. Longer arrays
+			// Pad-supplied labels are used only when there are at least 15 of them. They keep the
+			// order the pad gives; the digit order applies to the built-in labels. Longer arrays
 			// add more buttons, and colouring still goes by index.
 			if (pad.KEYPAD_DATA != null && pad.KEYPAD_DATA.Length >= 15)
 			{
